Running totals for expenditure refunds, returned checks and other receipts can start with money from the previous payer when a payer has rows on both sides of the election date. Each payer's pre-election and post-election totals must count only that payer's own rows, so that the reported aggregates are right.

When the payer changes, the present code looks at the date of the new payer's first row and restarts only the total on that side of dtElection. A first row on or before the election sets PreAggregateAmount and leaves PostAggregateAmount as the previous payer left it. When the same payer then has a row after the election, that amount is added to the leftover. The mirror case exists too: a first row after the election leaves PreAggregateAmount stale. The same pattern stands in three places, for refunds, returned checks and receipts.

Take receipts where one payer ends with a post-election total of 180, and the next payer has 50 before the election and 40 after it. The first row of the new payer gives 50, which is right, but the second gives 180 + 40 = 220. With the other side cleared on the change of payer, the second row gives 0 + 40 = 40. For returned checks, where amounts are negated, a previous post-election total of 300 followed by a new payee with -20 before and -10 after gives 310 today and 10 afterwards.

I set the opposite total to zero inside the two branches that already handle a new payer. A separate check for a changed id ahead of the chain would also work, but it would test the same condition twice and leave the branches half responsible for the restart. AggregateAmount still takes the side the row falls on, so the first row of any payer gives the same aggregate as before. Only a later row on the other side changes. The comment on the refund totals has to say that both sides restart.

The aggregate probably decides further down whether a row is reported, so some rows may drop out of the report, and where the leftover was negative some may appear. A test should pin two consecutive payers with the second one crossing the election date, in both date orders, for each of the three kinds of row. It should also pin that several rows of one payer on the same side still add up.

@@ -438,7 +438,8 @@
                 EntityType = "";
                 // For the same payer as the previous row, the amount is added to the pre-election
                 // or post-election total according to its date. For a new payer, that side starts
-                // over at this amount. AggregateAmount then mirrors whichever side was touched.
+                // over at this amount and the other side at zero, so nothing is carried over from
+                // the previous payer. AggregateAmount then mirrors whichever side was touched.
                 if (intOldPayee == (Int32)SqlExpenditureRefund.PayeeId.Data)
                 {
                     if ((DateTime)SqlExpenditureRefund.Date.Data <= dtElection)
@@ -455,10 +456,12 @@
                 else if ((DateTime)SqlExpenditureRefund.Date.Data <= dtElection)
                 {
                     PreAggregateAmount = (Decimal)SqlExpenditureRefund.Amount.Data;
+                    PostAggregateAmount = 0;
                     AggregateAmount = PreAggregateAmount;
                 }
                 else if ((DateTime)SqlExpenditureRefund.Date.Data > dtElection)
                 {
+                    PreAggregateAmount = 0;
                     PostAggregateAmount = (Decimal)SqlExpenditureRefund.Amount.Data;
                     AggregateAmount = PostAggregateAmount;
                 }
@@ -534,11 +537,15 @@
                     }
                     else if ((DateTime)SqlExpenditure.ExpenditureDate.Data <= dtElection)
                     {
+                        // A new payee clears the other side as well, so that a later row there
+                        // does not add to the previous payee's total.
                         PreAggregateAmount = -((Decimal)SqlExpenditure.Amount.Data);
+                        PostAggregateAmount = 0;
                         AggregateAmount = PreAggregateAmount;
                     }
                     else if ((DateTime)SqlExpenditure.ExpenditureDate.Data > dtElection)
                     {
+                        PreAggregateAmount = 0;
                         PostAggregateAmount = -((Decimal)SqlExpenditure.Amount.Data);
                         AggregateAmount = PostAggregateAmount;
                     }
@@ -619,11 +626,15 @@
                 }
                 else if ((DateTime)SqlReceipt.Date.Data <= dtElection )
                 {
+                    // A new payer clears the other side as well, so that a later row there does
+                    // not add to the previous payer's total.
                     PreAggregateAmount = (Decimal)SqlReceipt.Amount.Data;
+                    PostAggregateAmount = 0;
                     AggregateAmount = PreAggregateAmount;
                 }
                 else if ((DateTime)SqlReceipt.Date.Data > dtElection )
                 {
+                    PreAggregateAmount = 0;
                     PostAggregateAmount = (Decimal)SqlReceipt.Amount.Data;
                     AggregateAmount = PostAggregateAmount;
                 }
